The request for listing Pix entries passes validation as long as both period bounds are present, even when the query makes no sense. A period that starts after it ends, cpf and cnpj filled in together, a negative page number or a page size below one are all accepted, so the mistake only surfaces after a call to the wallet service, if at all. Validating the request should report each of these problems, naming the properties involved. Sensible requests, including ones that omit the optional filters or paging, must validate as they do today.

The request class describes a query whose only checks are the Required attributes on inicio and fim. That settles whether the bounds exist, and nothing about whether they fit together. The comment above cpf even states the gap outright: nothing prevents setting both document filters. The paging values are optional nullable integers with no lower limit, so a page size of zero is as acceptable to validation as a page size of fifty.

The common thread is that these are properties of the query as a whole, not of single values. An inicio is only wrong relative to a fim, and a cpf is only wrong next to a cnpj. An attribute on one property sees its own value first and has to dig for the other. DataAnnotations, which the file already imports, has a contract for exactly this situation: IValidatableObject, whose Validate method sees the whole instance and returns as many results as it finds. I implement that on the request class.

For the paging numbers a Range attribute on each property would be the obvious alternative. I prefer to keep them in the same method, because Validator.TryValidateObject evaluates attributes other than Required only when it is asked to validate all properties. Required is always checked, and so is IValidatableObject once the earlier checks pass. With Range, a caller using the short overload would get the period rule but silently miss the paging rules, which is a confusing split.

Take inicio as 31 March 2024 and fim as 1 March 2024, both with an unspecified Kind. Today both Required checks pass and validation reports nothing. With the new method the two kinds match and inicio is greater than fim, so one result comes back naming inicio and fim. If the two dates are equal, nothing is reported, because the comparison is strict and a period that begins and ends at the same instant is not reversed.

DateTime comparison has a trap here: it compares ticks and ignores Kind. An inicio of 22:00 UTC and a fim of 20:00 local time, three hours behind UTC, is a valid one-hour period, yet a plain comparison calls it reversed. I therefore compare only when the kinds are the same and leave mixed kinds to the service. Converting both to UTC is the other option, but it treats an unspecified value as local time, and I do not want to guess what a caller means by one. Missing a rare reversed period is better than refusing a good one.

For the documents, I count a filter as used only when it is neither null nor empty. An empty string is a natural way for a form or an upstream request to say that nothing was entered, so cpf filled in with an empty cnpj has to stay valid. When both carry text, one result names both properties. I do not check digits or length, since that is a different concern from whether the two filters can be combined.

On paging, a page number of minus one and a page size of zero give no errors now and give two separate results afterwards, one for each property. I let page zero through, because whether numbering begins at zero or one is the service's convention. I also set no upper limit on the page size: any maximum belongs to the service, and a copy of it here could drift out of date. Null values fall through by themselves, as a lifted comparison against null is false, and the same holds for a null inicio or fim if someone calls the method directly.

The rules go in a method and not in a property on purpose. The query-string values are marked by an attribute on properties, and the code that builds the call probably walks those properties by reflection, so an extra property could leak into the request. A method adds nothing to the set of properties or to the serialized form. The wallet code creates this request with a plain new expression, which compiles and behaves as before, since no constructor or property changes.

What a caller does notice is that validating a contradictory request now fails where it used to succeed. Whether the wallet runs validation before sending is something that still has to be checked; if it does not, the new rules take effect only where a caller or a web framework validates the object. The comments on the period, on cpf and at the top of the file need to mention the new rules, and the cpf one would otherwise be false.

Tests should pin a reversed period, an equal one and a mixed-kind one; both documents, and one document beside an empty other; page numbers minus one and zero; and page sizes zero and one. A request with only inicio and fim set must yield no results. One test should combine several faults and expect every one of them to be reported, so that the method never stops at the first.

@@ -3,10 +3,13 @@
  * the list service at GET /pix with scope pix.read. Apart from the client_id header, every
  * property is tagged as a query-string value. inicio and fim are the required bounds, while txId,
  * cpf, cnpj, status and the two paging values are optional. The reply holds a Parametro object
- * plus arrays of Pix and Cobranca records.
+ * plus arrays of Pix and Cobranca records. Beyond the Required checks, the request validates itself
+ * as a whole: a reversed period, cpf together with cnpj, and paging values below their minimum are
+ * all reported as validation errors.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using FenteDex.Framework.InfraStandard.Commons.Attributes;
@@ -19,7 +22,7 @@
 /// </summary>
 [WalletAttribute(enum_DW_Services.PIX_CobrancaLista, scope = "pix.read", verb = enum_Verbs.GET, prametersUrl = "/pix")]
 
-public class ConsultarListaCobranca_Req
+public class ConsultarListaCobranca_Req : IValidatableObject
 {
     [ParametersAttribute(enum_DW_Parameters.Headers)]
     [DefaultValue("")]
@@ -34,7 +37,7 @@
 
     /// <summary>
     /// Start of the period; Required makes a null inicio fail validation, and fim below follows the
-    /// same rule.
+    /// same rule. Validate also reports an inicio later than fim when both have the same Kind.
     /// </summary>
     [ParametersAttribute(enum_DW_Parameters.QueryString)]
     [Required]
@@ -49,7 +52,8 @@
     public DateTime? fim { get; set; }
 
     /// <summary>
-    /// cpf and cnpj are separate optional filters; nothing here prevents setting both.
+    /// cpf and cnpj are separate optional filters and alternatives to each other; Validate reports
+    /// an error when both are filled in.
     /// </summary>
     [ParametersAttribute(enum_DW_Parameters.QueryString)]
     [DefaultValue("")]
@@ -78,6 +82,44 @@
     [DefaultValue("")]
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
     public int? paginacao_itensPorPagina { get; set; }
+
+    /// <summary>
+    /// Checks the query as a whole and returns one result for each problem found. Values that were
+    /// left out are never reported here; the Required attributes take care of the mandatory ones.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Comparing DateTime values ignores Kind, so bounds of different kinds are left to the service.
+        if (inicio?.Kind == fim?.Kind && inicio > fim)
+        {
+            yield return new ValidationResult(
+                "O início do período não pode ser posterior ao fim.",
+                new[] { nameof(inicio), nameof(fim) });
+        }
+
+        // An empty string counts as a filter that was not filled in.
+        if (!string.IsNullOrEmpty(cpf) && !string.IsNullOrEmpty(cnpj))
+        {
+            yield return new ValidationResult(
+                "Informe apenas um dos filtros: cpf ou cnpj.",
+                new[] { nameof(cpf), nameof(cnpj) });
+        }
+
+        // Page zero is accepted: where the numbering starts is up to the service.
+        if (paginacao_paginaAtual < 0)
+        {
+            yield return new ValidationResult(
+                "A página atual não pode ser negativa.",
+                new[] { nameof(paginacao_paginaAtual) });
+        }
+
+        if (paginacao_itensPorPagina < 1)
+        {
+            yield return new ValidationResult(
+                "A quantidade de itens por página deve ser maior que zero.",
+                new[] { nameof(paginacao_itensPorPagina) });
+        }
+    }
 }
 
 /// <summary>
